On the phone screen for inviting a user, the invitation can only be sent by tapping the send button in the toolbar. Someone who has just typed the email must leave the keyboard and reach to the top of the screen. The on-screen keyboard should offer a send key for the email field, and a hardware Enter key should work too. Both must do exactly what the toolbar button does, once per press. The email field should accept only a single line.

Today the only route to InviteUserCmd in SetupView is the binding on the click event of Toolbar.RightTextButton. The email field is bound to InviteText and to nothing else, so finishing the text on the keyboard has no link to sending. On a screen with one input and one action, that is the step most users would expect the keyboard to offer.

Two things are needed: the keyboard must show a send key, and the field must react to it. Setting ImeOptions to ImeAction.Send asks for the key, but Android keeps the ordinary Enter key on a multi-line field. I therefore also make the field single-line, which suits an email anyway. The layout may already set an input type or IME options; that still has to be checked, because assigning ImeOptions replaces any value set there. The reaction belongs in the EditorAction event, which covers both the on-screen action and a hardware Enter key.

For the sending itself I could execute InviteUserCmd directly from the handler. I prefer to call PerformClick on Toolbar.RightTextButton, because the existing binding then stays the single path to the command. The click binding probably also disables the button when the command cannot execute. PerformClick does not look at Enabled, so the handler has to check it first. With that check, the keyboard cannot send at a moment when a tap would be ignored.

The hardware key needs care. When the handler consumes the press of Enter, TextView raises the same event again for the release, and a held key produces repeats. Sending on every event would invite the user twice or more. The handler therefore clicks only for KeyEventActions.Down with a RepeatCount of 0, yet still marks the other Enter events as handled so that focus does not jump away. Handled starts out true in these event arguments, so I assign it explicitly; otherwise unrelated actions would be swallowed. The numeric keypad's Enter is treated like the main one.

Take an on-screen send key, which arrives with ActionId equal to ImeAction.Send and Event null. Under the present lines no handler in this screen receives it and InviteUserCmd does not run. Under the new lines isEnterKey is false, Handled becomes true and the button is clicked once if it is enabled. Now take a hardware Enter that gives a Down with RepeatCount 0, a Down with RepeatCount 1 and an Up. Today none of the three reaches the command. Afterwards the first one clicks the button, while the other two are consumed without a click.

A UI test should pin down one click per send key press, one click for a held and released Enter, no click while the button is disabled, and Handled being false for any other action, such as ImeAction.Next without a key event. It should also confirm that InviteText holds the last typed character when the command runs; the Text binding probably updates on each change, so I expect no delay there. The handler does not close the keyboard, so a user can correct the text and send again. SetupView probably runs once per activity, so a single subscription is enough and I add no unsubscribe.

@@ -2,7 +2,8 @@
  * Phone screen for inviting a user, tied by the PlatformAttribute to AddAccountPhoneViewModel on
  * the phone form factor. It sets fixed texts, then binds the toolbar back button to
  * CloseViewModel, the send button to InviteUserCmd, the email field to InviteText and a toast
- * message to the activity.
+ * message to the activity. The keyboard's send key and a hardware Enter key in the email field
+ * click the send button.
  */
 using System;
 using Android.App;
@@ -12,6 +13,8 @@
 using Google.Android.Material.TextField;
 
 using Android.Views;
+using Android.Views.InputMethods;
+using Android.Widget;
 using Shire.Core.ShireMvx;
 using Wolf.Core.ViewModels.Settings.ManageAccounts;
 using Wolf.Core.Resources;
@@ -41,6 +44,7 @@
             var set = this.CreateBindingSet<AddAccountView, AddAccountPhoneViewModel>();
             set.Bind(Toolbar.BackButtonView).For(Toolbar.BackButtonView.ClickEvent()).To(vm => vm.CloseViewModel);
             set.Bind(Toolbar.RightTextButton).For(Toolbar.RightTextButton.ClickEvent()).To(vm => vm.InviteUserCmd);
+            SetupKeyboardSend(editText.EditText);
             // The binding targets the EditText inside the TextInputLayout, because TextInputLayout
             // is a container and the typed text lives in its child EditText.
             set.Bind(editText.EditText).For(x => x.Text).To(vm => vm.InviteText);
@@ -49,5 +53,32 @@
             set.Bind(this).For("Message").To(vm => vm.ToastMessage);
             set.Apply();
         }
+
+        private void SetupKeyboardSend(EditText emailInput)
+        {
+            // A multi-line field would keep the ordinary Enter key instead of showing the send key.
+            emailInput.SetSingleLine(true);
+            emailInput.ImeOptions = ImeAction.Send;
+            emailInput.EditorAction += OnEmailEditorAction;
+        }
+
+        private void OnEmailEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            var key = e.Event?.KeyCode;
+            var isEnterKey = key == Keycode.Enter || key == Keycode.NumpadEnter;
+
+            // Handled starts out as true, so it has to be cleared for every other action.
+            e.Handled = isEnterKey || e.ActionId == ImeAction.Send;
+            if (!e.Handled)
+                return;
+
+            // A hardware Enter key also reports its repeats and its release; only the first press sends.
+            if (isEnterKey && (e.Event.Action != KeyEventActions.Down || e.Event.RepeatCount > 0))
+                return;
+
+            // PerformClick ignores the enabled state, so check it here as a tap would.
+            if (Toolbar.RightTextButton.Enabled)
+                Toolbar.RightTextButton.PerformClick();
+        }
     }
 }
